The "new" marks on the event map dialog, one for events and one for town missions, pulse at a size and speed that are fixed in code. Changing the feel of the pulse means a programmer has to alter numbers, and the same numbers have to be kept in step for every mark. Let whoever sets up the dialog choose how small the marks shrink and how long each half of the pulse takes, with one setting for both marks. It should also be possible to have the marks stand still at full size. A dialog nobody adjusts must look as it does today.

The pulse exists three times. The event mark sets it up when the new-event branch is taken, and the mission mark sets it up twice, once for OnModelCacheNotify and once in a callback that ends in the same branch. Each copy does the same four things: bring the mark to the front with SetAsLastSibling, stop earlier tweens with DOKill, set localScale to Vector3.one * 0.8f, and start a DOScale to full size over 0.5f with SetLoops( -1, LoopType.Yoyo ). The numbers are literals in all three places, so nobody can tune the pulse without touching code, and changing only one copy would make the marks disagree.

The references on this dialog are already serialized fields, so the natural home for these two values is next to them. I add mMarkPulseScale and mMarkPulseDuration, starting at 0.8f and 0.5f. Unity keeps a field's initializer when the saved object holds no value for it, so an existing prefab should come up with today's numbers without being saved again.

I considered passing the values as parameters to Open, but that is the wrong owner. The quest screen calls Open with no arguments, and it has no reason to know how a mark breathes. The mission mark also starts from a model notification and from a callback, neither of which has anything to do with the arguments of Open. Values held by the dialog reach all three starts equally.

Reading the two fields in three separate copies would work, but the still-mark case would then need its own branch in each copy, and that is where they would drift apart. So one private method, StartMarkPulse, takes the RectTransform and does the whole sequence, and each place just calls it. The decision whether a mark shows at all stays with the caller: SetActive for the event mark and enabled for the mission mark remain where they are.

With the default values nothing changes. The mark starts at scale 0.8, grows to 1.0 in half a second, shrinks back in the next half second, and repeats without end, in the same order of operations as now. If someone enters 0.6 and 1.0, the present code still gives 0.8 and half a second, since it has nothing to read. With the new lines both marks start at 0.6 and take a full second each way, wherever the pulse is started.

A duration of 0 is the way to ask for a still mark. I don't want to hand a zero-length tween with endless loops to the tween library and depend on how it treats that, so a duration of zero or less returns before any tween is created. The kill has to come before that check, and the scale has to be set to Vector3.one explicitly. Otherwise a mark that was already pulsing could keep moving, or stop at whatever size it had reached. A scale of 1.0 also looks still, but it leaves a tween running between equal sizes, so the duration is the cleaner switch and the one I describe in the field comment.

Two comments need care. The one in the event branch states 0.8, 1.0 and every half second as facts, which stops being true once the values can be set, so its substance moves to the shared method in terms of the fields. The summary above OnModelCacheNotify calls the mission mark "the pulsing marker", which is wrong when the duration is 0, so I call it the new-mission marker instead. The condition it describes stays as written.

A test should pin down three things. With untouched fields, a started mark has scale 0.8 and an active tween. With a duration of 0, a mark that was pulsing ends at exactly full size with no tween left on it. With custom values, the event mark and the mission mark both begin at the chosen scale, including when the mission mark is started from the callback. A value changed while a mark is already pulsing takes effect only the next time that mark is started, which I think is acceptable for a setting chosen when the dialog is set up.

@@ -26,6 +26,12 @@
 		UI_BadgeController m_MissionBadge;
 		[SerializeField]
 		GameObject mEventNew = null;
+		// Shared by the event and mission marks: the smallest scale of the pulse, and the seconds
+		// for each half of it. A duration of 0 keeps the marks still at full size.
+		[SerializeField]
+		float mMarkPulseScale = 0.8f;
+		[SerializeField]
+		float mMarkPulseDuration = 0.5f;
 
 		/// <summary>
 		/// Starts empty in Awake and is replaced by the list passed to Init. OnSelectStage indexes
@@ -69,13 +75,7 @@
             {
                 // 新規イベントマークのアニメ
                 mEventNew.SetActive( true );
-                mEventNew.GetComponent<RectTransform>().SetAsLastSibling();
-                // Earlier tweens are killed first so that repeated opens don't stack scale loops.
-                // The mark is drawn on top and pulses between 0.8 and 1.0 scale every half second
-                // with no end (-1 loops, yoyo).
-                mEventNew.GetComponent<RectTransform>().DOKill();
-                mEventNew.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
-                mEventNew.GetComponent<RectTransform>().DOScale( Vector3.one * 1.0f, 0.5f ).SetLoops( -1, LoopType.Yoyo );
+                StartMarkPulse( mEventNew.GetComponent<RectTransform>() );
             }
             else
             {
@@ -115,8 +115,27 @@
 		}
 
 		/// <summary>
+		/// Draws the mark on top and pulses it between mMarkPulseScale and full size with no end.
+		/// Earlier tweens are killed first so that repeated starts don't stack scale loops.
+		/// </summary>
+		void StartMarkPulse( RectTransform mark )
+		{
+			mark.SetAsLastSibling();
+			mark.DOKill();
+
+			if( mMarkPulseDuration <= 0.0f )
+			{
+				mark.localScale = Vector3.one;
+				return;
+			}
+
+			mark.localScale = Vector3.one * mMarkPulseScale;
+			mark.DOScale( Vector3.one, mMarkPulseDuration ).SetLoops( -1, LoopType.Yoyo );
+		}
+
+		/// <summary>
 		/// Button visibility follows IsFooterEnableTown, and the badge shows the completed-mission
-		/// count. The pulsing marker appears only when that count is 0 and TownMissionStatus is 0.
+		/// count. The new-mission marker appears only when that count is 0 and TownMissionStatus is 0.
 		/// Any completed mission or a nonzero status hides it.
 		/// </summary>
 		public void OnModelCacheNotify(Common.UserModel.Param param)
@@ -132,10 +151,7 @@
 			else
 			{
 				m_MissionStateNew.enabled=true;
-				m_MissionStateNew.GetComponent<RectTransform>().SetAsLastSibling();
-				m_MissionStateNew.GetComponent<RectTransform>().DOKill();
-				m_MissionStateNew.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
-				m_MissionStateNew.GetComponent<RectTransform>().DOScale( Vector3.one * 1.0f, 0.5f ).SetLoops( -1, LoopType.Yoyo );
+				StartMarkPulse( m_MissionStateNew.GetComponent<RectTransform>() );
 			}
 		}
 
@@ -160,10 +176,7 @@
 				else
 				{
 					m_MissionStateNew.enabled=true;
-					m_MissionStateNew.GetComponent<RectTransform>().SetAsLastSibling();
-					m_MissionStateNew.GetComponent<RectTransform>().DOKill();
-					m_MissionStateNew.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
-					m_MissionStateNew.GetComponent<RectTransform>().DOScale( Vector3.one * 1.0f, 0.5f ).SetLoops( -1, LoopType.Yoyo );
+					StartMarkPulse( m_MissionStateNew.GetComponent<RectTransform>() );
 				}
 			};
 		}
